A header that starts listening after a screen has already set its header text shows nothing. It stays blank until another screen opens or closes. The screen's title is lost whenever the header view is created or activated later than the screen. A late listener should at once get the header that is current, with the same text and hierarchy an earlier listener would have received.

SetHeader keeps `_Headers`, the open screens that have a header text, in opening order. On every change it pushes the top entry through `_StreamHeader`, with `Hierarchy = n - 1`, or pushes null when the list is empty. OnHeader hands out `_StreamHeader` as it is, and that is a plain `Subject`. A Subject only forwards values sent after the moment of subscription. The Header view subscribes with `OnHeader().Subscribe(...)`. If that happens after a screen has called SetHeader, which is likely when the header object is activated later than the screen or built after it, the current text never reaches it. The header stays empty even though `_Headers` knows exactly what should be shown. The gacha ticket stream in the same class already handles this case through a `ReactiveProperty` that replays the current value. The header stream lacks the same treatment.

I could turn `_StreamHeader` into a `ReactiveProperty<Header.Parameter>`. That would also replay null to a subscriber when no screen has a header, which is a new emission today's subscribers never get. It would also compare parameters for distinctness on every change. I prefer to keep the Subject and build the replay into OnHeader. `Observable.Defer` looks at `_Headers` at subscription time, not at the time OnHeader is called. When the list is non-empty it returns `_StreamHeader.StartWith(...)` with the current top parameter. When it is empty it returns `_StreamHeader` unchanged, so a subscriber with nothing open sees exactly what it sees now. Defer and StartWith both come from UniRx, which the file already imports.

The parameter has to be built the same way in both places, so I am moving the construction into a small private helper that returns the top parameter or null. SetHeader will push that helper's result instead of building the object inline, and the replay will use it too. Both paths then agree on TextId and Hierarchy. The OnHeader summary also needs a sentence saying that a new subscriber first gets the current header when there is one.

Examples. Suppose one screen has set the text "HEADER_SHOP" before Header subscribes. Today the subscriber gets nothing. After the fix it immediately gets TextId "HEADER_SHOP" with Hierarchy 0. Suppose two screens with header texts are open, and the second one's text is "HEADER_DETAIL". A late subscriber gets TextId "HEADER_DETAIL" with Hierarchy 1. With no screen holding a header, the subscriber gets nothing on subscription, as before. Later changes still arrive through the Subject in the same order as now, because StartWith only prepends one value.

A test should subscribe after SetHeader and expect exactly one immediate value matching the top entry. It should then expect the usual values on further SetHeader calls. A second test should subscribe with an empty list and expect no value until the first SetHeader. Early subscribers must not get a duplicate, since the replay is decided per subscription inside Defer.

@@ -92,11 +92,12 @@
 
 		/// <summary>
 		/// ヘッダ: the text of the last opened screen that has one, with Hierarchy = the number of
-		/// such screens below it; null when none is left.
+		/// such screens below it; null when none is left. A new subscriber first gets the current
+		/// one, if some open screen has a header text.
 		/// </summary>
 		public IObservable<Header.Parameter> OnHeader()
 		{
-			return _StreamHeader;
+			return Observable.Defer(() => _Headers.Count == 0 ? _StreamHeader : _StreamHeader.StartWith(GetTopHeader()));
 		}
 
 		/// <summary>
@@ -127,8 +128,17 @@
 				_Headers[index] = new KeyValuePair<UIBase, string>(ui, textId);
 			}
 
+			_StreamHeader.OnNext(GetTopHeader());
+		}
+
+		/// <summary>
+		/// The text of the last opened screen that has one, with Hierarchy = the number of such
+		/// screens below it; null when none is left.
+		/// </summary>
+		private Header.Parameter GetTopHeader()
+		{
 			int n = _Headers.Count;
-			_StreamHeader.OnNext(n == 0 ? null : new Header.Parameter { TextId = _Headers[n - 1].Value, Hierarchy = n - 1 });
+			return n == 0 ? null : new Header.Parameter { TextId = _Headers[n - 1].Value, Hierarchy = n - 1 };
 		}
 
 		/// <summary>レアリティ画像</summary>
